The window that separates fronts and backs accepts an incomplete criterion. If the criterion box holds only spaces, pressing OK passes the missing-data check. A box nobody has typed in is judged by the model's starting value, not by what the box shows. OK should always judge the text currently in the box and treat a blank folder or criterion as missing, with the same error dialog as today. When only the criterion is missing, the cursor should return to its box with the contents selected. Criteria with real text must reach the separation exactly as typed.

The check behind OK compares two values with `string.Empty`: the folder held by the picker and `ModeloVista.Criterio`. Only an exactly empty string counts as missing. The criterion is also not read from the box at that point. It is whatever the `TextChanged` handler last copied into the model, and the existing comment admits that dependency. So the check can go wrong in two ways: the comparison is too narrow, and it looks at a copy that may never have been made.

Take the folder `C:\Salida` and a criterion of three spaces. Today the handler stores the three spaces, both comparisons are false, and the method goes past the `return` with a criterion that selects nothing sensible. With the new lines `faltaCarpeta` is false and `faltaCriterio` is true, so `DialogoError_FaltanDatos` appears and the method returns. A criterion of ` A`, with a leading space, passes in both cases and stays ` A` in the model. I do not trim it, because a space next to real text may be a deliberate part of what the user wants to match.

The second case is the untouched box. Its `Text` is an empty string, but no `TextChanged` has been raised, so `Criterio` still has the value the model was created with. If that is null, which is probable for a plain string property but still has to be checked in the model, then `null == string.Empty` is false and the present check lets it through. Copying the box into the model at the start of the OK handler settles this whatever the model starts with: the criterion becomes the empty string the user sees, and it is reported as missing.

I considered dropping the copy on every keystroke and reading the box only on OK. The handler is most likely attached from the window's markup, so its method has to stay, and something else may read the model's criterion while the window is open. Keeping the handler and having both paths call `CopiaCriterioAlModelo` leaves one line that defines how the criterion reaches the model. The check still reads `ModeloVista.Criterio`, so it judges the value held by the model and not a parallel copy.

The same path has a weak point in the constructor. `InitializeComponent` runs before `ModeloVista` is assigned, yet the change handler writes into `ModeloVista`. If the box ever gets an initial text in the markup, the handler could run while the field is still null and the window would fail to open. I do not claim this happens today. Creating the model first costs nothing, since its constructor takes no arguments, and it makes the copy safe from the first moment the handler can run.

Rejecting blank text creates a small usability problem: a box full of spaces looks empty, so an error about missing data can be puzzling. When the folder is present and only the criterion is missing, I therefore focus the box and select its contents once the dialog has been shown. The selection makes the spaces visible and the next keystroke replaces them. When the folder is missing I leave focus alone, because the picker is a separate control and I do not want to assume how it handles focus.

The folder gets the same blank test, so a picker value of null or only spaces is now reported as well. I do not test whether the folder exists, because the model may be creating it, and refusing a new folder could break a use that works now. The window is opened modally from the tools ribbon with only its owner set, so nothing there has to change. The comment at the top of the file describes the old timing and the old check, so it needs rewording.

A test should pin down four criteria with a valid folder: an untouched box, three spaces, `A` and ` A`. The first two should give the missing-data dialog and leave the focus in the criterion box, and the other two should go through unaltered. A fifth case, with a valid criterion and no folder, should give the dialog without moving the focus to the criterion.

@@ -1,8 +1,9 @@
 /*
  * Window that asks for a destination folder and a text criterion and passes both to
  * FormSepararFrontalesTraserasModelo, whose separar call does the work. The criterion is copied
- * into the model on every keystroke. The folder is copied only when OK is pressed, after both
- * values are checked for being non-empty. The title and labels are filled from resource strings on
+ * into the model on every keystroke and once more when OK is pressed, so the model always holds
+ * what the text box shows. The folder is copied only when OK is pressed, after both values are
+ * checked for not being blank. The title and labels are filled from resource strings on
  * load.
  */
 using System.Windows;
@@ -24,9 +25,11 @@
 
         public WindowSepararFrontalesTraseras()
         {
+            // The model goes first: the criterion's TextChanged handler writes into it and could
+            // already run while the controls are being created.
+            ModeloVista = new FormSepararFrontalesTraserasModelo();
+
             InitializeComponent();
-
-            ModeloVista = new FormSepararFrontalesTraserasModelo();
 
             // Puts the picker in folder mode, so FicheroSeleccionado holds a folder path.
             Control_BuscarCarpeta.EstableceParametros(BuscarCarpeta.TiposdeBuscar.Carpeta);
@@ -45,12 +48,24 @@
 
         private void BotonSeparar_Click(object sender, RoutedEventArgs e)
         {
-            // Both values must be non-empty, and the criterion check depends on the TextChanged
-            // handler having already copied the text box into the model.
-            if (Control_BuscarCarpeta.FicheroSeleccionado == string.Empty ||
-                ModeloVista.Criterio == string.Empty)
+            // The criterion is taken again from the text box, so the check does not depend on
+            // TextChanged having been raised.
+            CopiaCriterioAlModelo();
+
+            // A value made only of white space counts as missing, the same as an empty one.
+            var faltaCarpeta = string.IsNullOrWhiteSpace(Control_BuscarCarpeta.FicheroSeleccionado);
+            var faltaCriterio = string.IsNullOrWhiteSpace(ModeloVista.Criterio);
+
+            if (faltaCarpeta || faltaCriterio)
             {
                 DialogoError_FaltanDatos(this);
+
+                // With the folder present, the criterion is the only value left to correct.
+                if (!faltaCarpeta)
+                {
+                    SeleccionaCriterio();
+                }
+
                 return;
             }
 
@@ -64,7 +79,20 @@
 
         private void TextBox_criterio_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            CopiaCriterioAlModelo();
+        }
+
+        // The text is copied as typed: spaces around a real criterion may be part of it.
+        private void CopiaCriterioAlModelo()
+        {
             ModeloVista.Criterio = TextBox_Criterio.Text;
+        }
+
+        // Selecting the contents makes a criterion of only spaces visible and easy to replace.
+        private void SeleccionaCriterio()
+        {
+            TextBox_Criterio.Focus();
+            TextBox_Criterio.SelectAll();
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
